Event properties in a properties machine are cleared at the end of every `Execute`, including events raised by a substate during that same update. A substate that already ran in that update never sees such an event, and nothing can wait a few updates before reacting to one.

Let callers keep an event readable for a chosen number of extra updates through `HoldEvent(property, updates)`, and end that early with `ReleaseEvent(property)`. Both should report whether they had any effect. Events nobody holds must be cleared exactly as they are today.

`Execute` runs the substates through `base.Execute()` and then walks `m_Properties.Modules`, calling `Execute` on every `EventProperty`. That second step is what clears an event. It suits an event raised between two updates: every substate that runs in the next update can read it, and then it is gone. The comment in the method describes this as each event being seen for a single update.

That description only holds for events raised from outside. When a substate raises an event while `base.Execute()` is running, the clearing loop runs right after it in the same call. A substate that had its turn earlier in that update has already looked and found nothing, and by the next update the event has been cleared. Whether the event is noticed depends on the order in which substates run. The same unconditional loop also rules out buffering, such as a jump request that should remain valid for a few updates until the character lands.

The cause is that the loop has no way to leave a particular event alone, so I give the machine a small record of held events, `m_HeldEvents`, which maps an `EventProperty` to the number of clearings it still has to skip. Moving the clearing loop ahead of `base.Execute()` is the other option the method suggests, but it would wipe events raised between updates before any substate could read them. Making every event last two updates would change what existing states see. An explicit hold leaves the default alone and puts the choice with the code that knows the event matters for longer.

The count means extra updates, counted from the clearing that would otherwise have happened. Suppose a substate raises a jump event during update 10. Under the present lines, the loop clears it at the end of update 10, and in update 11 nobody can read it. With `HoldEvent(jump, 1)` called during update 10, the loop finds a remaining count of 1, removes the entry and skips the clearing. Every substate can read the event in update 11, and at the end of update 11 it is no longer held and is cleared as usual. With a count of 3, the entry goes from 3 to 2 to 1 at the ends of updates 10 and 11, disappears at the end of update 12, and the event is cleared at the end of update 13.

Two substates may hold the same event with different counts. I keep the larger of the remaining count and the new request, so a request for 1 does not cut short a hold with 3 left. Shortening has to be deliberate, which is why `ReleaseEvent` exists. A substate that acts on a buffered jump would otherwise see the same event again in the next update. Releasing it only drops the hold and does not clear the event on the spot, so substates that run later in the same update can still read it, and the loop clears it at the end.

`HoldEvent` returns false for a null property, for a count of zero or less, when there is no property list, and when the property is not in this machine's `Modules`. The membership check matters because only properties in that list are counted down. An event from another machine would otherwise sit in `m_HeldEvents` forever while the caller believed it was being kept. I compare by reference, since the hold concerns that exact property object and not another one that happens to share its name. A hold does not raise anything: holding an event that has not been raised only postpones its next clearing.

`Initialize` replaces `m_Properties` with an instantiated copy, which probably brings new property objects with it. Holds taken against the earlier list could then never be counted down, so I empty the record right after the copy is made. The consequence is that a hold taken while `base.Initialize(data)` is running does not survive, which is acceptable because no update has run yet.

The signatures of `Execute` and `Initialize` stay as they are. `ScriptableMachineManager` overrides both and calls the base versions, so it needs no change. With nothing held, the lookup fails for every event and each one is cleared just as now. The two comments in `Execute` that promise clearing for every event need to mention holds.

Tests should pin down that an unheld event is cleared after one update, that a count of 1 gives exactly one more readable update, and that a shorter request leaves a longer hold intact. They should also check that releasing lets the clearing happen at the end of the current update, and that a property from another list is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Patterns.Interfaces;
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         /// </summary>
         [SerializeField]
         protected PropertyList m_Properties;
+
+        /// <summary>
+        /// Held events with the number of clearings each one still skips
+        /// </summary>
+        private readonly Dictionary<EventProperty, int> m_HeldEvents = new Dictionary<EventProperty, int>();
 
         public PropertyList Properties
         {
@@ -48,20 +54,57 @@
             return property;
         }
         /// <summary>
-        /// Reinitialize all the event properties
+        /// Reinitialize the event properties that are not held
         /// </summary>
         public override void Execute()
         {
             // Substates run first and can read events raised since the last update. Events are
-            // cleared afterwards, so each one is seen for a single update.
+            // cleared afterwards, unless HoldEvent keeps them for further updates.
             base.Execute();
             if (m_Properties != null) {
                 foreach (var m_Propertie in m_Properties.Modules) {
                     if (m_Propertie is EventProperty) {
-                        ((EventProperty)m_Propertie).Execute();
+                        var eventProperty = (EventProperty)m_Propertie;
+                        int remaining;
+                        if (!m_HeldEvents.TryGetValue(eventProperty, out remaining)) {
+                            eventProperty.Execute();
+                        } else if (remaining > 1) {
+                            m_HeldEvents[eventProperty] = remaining - 1;
+                        } else {
+                            m_HeldEvents.Remove(eventProperty);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps an event readable for the given number of updates after the one that would clear it.
+        /// Returns false when the number is not positive or the event is not in the property list.
+        /// </summary>
+        public bool HoldEvent(EventProperty property, int updates)
+        {
+            if (property == null || updates <= 0 || m_Properties == null) {
+                return false;
+            }
+            foreach (var m_Propertie in m_Properties.Modules) {
+                if (ReferenceEquals(m_Propertie, property)) {
+                    // A shorter request never cuts a longer hold.
+                    int remaining;
+                    m_HeldEvents.TryGetValue(property, out remaining);
+                    m_HeldEvents[property] = Math.Max(remaining, updates);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a hold, so the event is cleared by the next clearing. Returns false when it was not held.
+        /// </summary>
+        public bool ReleaseEvent(EventProperty property)
+        {
+            return property != null && m_HeldEvents.Remove(property);
         }
 
         public override void Initialize(TParent data)
@@ -70,6 +113,8 @@
             base.Initialize(data);
             if (m_Properties != null) {
                 m_Properties = Instantiate(m_Properties);
+                // Holds taken against the previous list do not apply to the copy.
+                m_HeldEvents.Clear();
             }
         }
     }
